Simplify the conversion from region curves to drawing curves without changing any result. The circular arc case asks the region arc for its direction twice and builds the same reference vector twice. The elliptical case computes a major-axis vector it never uses, assigns the rotation to itself and repeats the direction query. The line case states its 1e8 reach twice and has two near-identical branches for one-sided lines. Each of these facts should be stated once, so that someone changing a direction, reach or sign rule cannot update one place and miss its twin.

The conversion maps each region curve onto a drawing curve, and the cases for arcs, ellipses and lines carry small duplications. None of them gives a wrong answer today. The trouble is that the same fact is written in two places that must agree, and in one spot a value is computed for nothing. In geometry code full of mirrors and offsets, that noise makes it harder to see which quantities really matter.

In the circular arc case, `circArc.isClockWise()` is stored on `arc2d.IsClockwise` and then called again to decide whether the angles are mirrored. These two must always be the same answer, because an arc flagged clockwise with unmirrored angles would be inconsistent. A local `isClockwise` feeding both makes that link explicit. I prefer a local to reading the flag back from `arc2d`, since it does not depend on how that property behaves.

The same case builds `new Vector2(circArc.refVec().x, circArc.refVec().y)` once to measure the angle to `Vector2.UnitX` and again to fill `arc2d.RefVec`. The angle offset only makes sense relative to the vector stored on the arc, so I build it once as `refVec` and use it for both. For a reference vector of (0, 1), the present code makes two vectors holding (0, 1), measures one and stores the other; the new code measures and stores the same one. The 1e-10 test and the additions to the angles stay where they are.

The elliptical case has the clearest leftovers. `majorVector` is filled from the major axis, but the rotation comes from the minor axis and `Vector2.UnitY`, and nothing reads `majorVector`. The assignment `rotation = rotation = ...` is a harmless slip that looks as if it should mean something. I drop the unused vector and declare `rotation` directly with its value. The one observable consequence is that `majorAxis()` is no longer called here, which is probably a plain accessor, though that is worth a quick check.

That case also reads the direction into `isClockwise` and then calls `ellipArc.isClockWise()` for the mirror, with a comment that documents the second call. Using the local makes the comment false, so it has to change along with the condition. The zero-radius guard in `apectRatio` is untouched: a major radius of 0 still gives ratio 1.

For an unbounded line, the factor 100000000 appears in both endpoint expressions. If someone altered one, the segment would reach further one way than the other. I compute the offset once and add and subtract it. With a point at (0, 0) and direction (1, 0), the endpoints are (1e8, 0) and (-1e8, 0) both before and after. The start still lies on the positive side, so the segment still runs against the line's direction; I keep that on purpose, because downstream code may rely on the order.

The one-sided branches differ in only two ways: which bound supplies the ray's origin, and whether the direction is negated. I express exactly those two choices through one flag, `fromLower`, and share the rest. A line with only a lower bound of 0 and direction (1, 0) gives a ray from the point at parameter 0 along (1, 0). A line with only an upper bound of 5 gives a ray from the point at parameter 5 along (-1, 0). Both come out the same under the present branches and the new form, and only the bound that exists is queried, because the conditional evaluates just one side.

I considered a small helper that turns any region vector into a `Vector2`, since that conversion recurs. It would shorten each conversion but leave the real problem, which is that the same vector is converted twice inside one case. Locals solve that with less machinery. I also considered gathering the arc's angles in locals and building the arc at the end, but that would rest on its angle properties being plain storage, and this cleanup does not need that assumption.

Nothing changes for callers. The hatch code converts a freshly built circular arc through this method, and region segments convert their stored geometry through it; both keep the same signature and the same kinds of curve. There is no new exception, and no tolerance moves.

Tests should pin down the behaviour that the duplicated code encoded. I would cover a clockwise arc with a reference vector off the X axis, checking its flag, angles and `RefVec` together, and a clockwise ellipse with a rotated minor axis. For lines, I would check the endpoint order of an unbounded one, and origin and direction for lower-only and upper-only intervals. The upper-only case matters most, since it is the one where a lost negation would send the ray the wrong way.

@@ -49,8 +49,10 @@
                             arc2d.Radius = circArc.radius();
                             arc2d.StartAngle = circArc.startAng();
                             arc2d.EndAngle = circArc.endAng();
-                            arc2d.IsClockwise = circArc.isClockWise();
-                            if (circArc.isClockWise())
+                            // The stored flag and the mirror below must agree, so both use one read.
+                            bool isClockwise = circArc.isClockWise();
+                            arc2d.IsClockwise = isClockwise;
+                            if (isClockwise)
                             {
                                 // The clockwise mirroring is done before the reference-vector
                                 // offset. This undoes, in reverse order, the steps GeoToRegion
@@ -61,16 +63,17 @@
                             
                             // The offset is added here, while GeoToRegion subtracts it; magnitudes
                             // below 1e-10 count as no offset and leave the angles untouched.
-                            double antiClockWise = HatchToolsApi.AntiClockwiseAngle(new Vector2(circArc.refVec().x, circArc.refVec().y), Vector2.UnitX);
+                            // The reference vector is rebuilt from its components as a Vector2; the
+                            // same vector gives the offset and is stored on the drawing arc.
+                            Vector2 refVec = new Vector2(circArc.refVec().x, circArc.refVec().y);
+                            double antiClockWise = HatchToolsApi.AntiClockwiseAngle(refVec, Vector2.UnitX);
                             if (!CommonTol.isZero(antiClockWise, 1e-10))
                             {
                                 arc2d.StartAngle += antiClockWise;
                                 arc2d.EndAngle += antiClockWise;
                             }
                             
-                            // The reference vector is rebuilt from its components as a Vector2 for
-                            // the drawing arc.
-                            arc2d.RefVec = new Vector2(circArc.refVec().x, circArc.refVec().y);
+                            arc2d.RefVec = refVec;
                             curve2d = arc2d;
                             
                         }
@@ -85,19 +88,17 @@
                         double semiMinor = ellipArc.minorRadius();
                         double startAngle = ellipArc.startAng();
                         double endAngle = ellipArc.endAng();
-                        // The direction flag is read once for the constructor; the mirror below
-                        // calls isClockWise() again.
+                        // The direction flag is read once and serves both the mirror below and the
+                        // constructor.
                         bool isClockwise = ellipArc.isClockWise();
 
                         // A zero major radius is given ratio 1, which avoids dividing by zero.
                         double apectRatio = semiMajor == 0 ? 1 : semiMinor / semiMajor;
 
-                        var majorVector = new Vector2(ellipArc.majorAxis().x, ellipArc.majorAxis().y);
-                        double rotation;
                         // Rotation is measured from the minor axis to UnitY.
-                        rotation = rotation = HatchToolsApi.AntiClockwiseAngle(new Vector2(ellipArc.minorAxis().x, ellipArc.minorAxis().y), Vector2.UnitY);
+                        double rotation = HatchToolsApi.AntiClockwiseAngle(new Vector2(ellipArc.minorAxis().x, ellipArc.minorAxis().y), Vector2.UnitY);
 
-                        if (ellipArc.isClockWise())
+                        if (isClockwise)
                         {
                             // Undoes GeoToRegion's clockwise mirror about π before turning the
                             // parameters back into angles.
@@ -128,8 +129,10 @@
                             // For example, a point on the line at (0,0) with direction (1,0) gives
                             // start (1e8,0) and end (−1e8,0), so the Line2d runs against the
                             // line's direction.
-                            RegionPoint2D startPoint = line.pointOnLine() + 100000000 * line.direction();
-                            RegionPoint2D endPoint = line.pointOnLine() - 100000000 * line.direction();
+                            // One offset serves both ends, so the reach is the same each way.
+                            var extent = 100000000 * line.direction();
+                            RegionPoint2D startPoint = line.pointOnLine() + extent;
+                            RegionPoint2D endPoint = line.pointOnLine() - extent;
                             curve2d = new Line2d(startPoint, endPoint);
                         }
                         else if(regionInterval.isBoundedBelow() && regionInterval.isBoundedAbove())
@@ -144,19 +147,11 @@
                         {
                             // A line bounded on one side becomes a ray from that bound. When only
                             // the upper bound exists, the ray points back along -direction.
-                            if(regionInterval.isBoundedBelow())
-                            {
-                                RegionPoint2D startPoint = line.evalPoint(regionInterval.lowerBound());
-                                Vector2 vector = new Vector2(line.direction().x, line.direction().y);
-                                curve2d = new Ray2d(startPoint, vector);
-                            }
-                            else
-                            {
-                                RegionPoint2D endPoint = line.evalPoint(regionInterval.upperBound());
-                                Vector2 vector = new Vector2(line.direction().x, line.direction().y); 
-                                curve2d = new Ray2d(endPoint, -vector);
-
-                            }
+                            // Only the bound that exists is read.
+                            bool fromLower = regionInterval.isBoundedBelow();
+                            RegionPoint2D startPoint = line.evalPoint(fromLower ? regionInterval.lowerBound() : regionInterval.upperBound());
+                            Vector2 vector = new Vector2(line.direction().x, line.direction().y);
+                            curve2d = new Ray2d(startPoint, fromLower ? vector : -vector);
                         }
                         
                         break;
